In the tank cutout diagram, water and oil are drawn the same way, each as a bottom cap, a stretched middle strip and a top cap. Almost every step is nevertheless written out once for water and again for oil, and the oil caps are even scaled twice in one layout pass. A fix to one liquid can easily miss the other. Please have the behaviour the two liquids share stated once, so that only their real differences stand out. The diagram must look exactly as it does now for every pair of ratios, including zero.

The diagram keeps one field per picture: the tank body, the tank top, and then bottom, middle and top for water and the same three for oil. Nothing in the code says that those six belong together in two sets of three. That knowledge sits only in the names, so every step that concerns a liquid has to be written out for each of them.

The repetition runs through the whole life of the images. The constructor adds three water images and sets the middle one to Aspect.Fill, then does the same for oil. The layout pass hides or shows three images per liquid, scales two caps per liquid, gives each middle strip a height and a width, and places each middle strip and its top cap. Only the ratio and the starting height differ between the two.

The scaling step shows what this costs. The calls go oil top, oil bottom, tank top, water bottom, water top, oil bottom, oil top. The first two are the same calls as the last two, with the same argument, this.Width. In a flat list of near-identical lines such a repeat is hard to spot, and a reader has to wonder whether it is deliberate.

I see the cause as a missing concept and not as seven separate bits of untidiness, so I want a small type that stands for one liquid's images. A private nested class, LiquidBand, holds Bottom, Middle and Top and offers the four shared steps: set visibility, scale the caps, resize the middle, and place the middle with its top cap. The diagram then has two fields, waterBand and oilBand, in place of six.

The code suggests lighter alternatives. I could write helpers that take three images each, but then the six fields remain and a call can mix a water image with an oil one. I could also loop over both liquids, but the pass is not symmetric: the water bottom cap is pinned to the tank base while the oil bottom cap hangs on the water top cap. A loop would need a branch for that, and the branch would hide the one difference worth seeing. With the class, those two bottom cap placements stay as explicit lines in the layout pass.

I keep the class private and nested because nothing else has any business with it. Elsewhere the program builds ValveIndicator objects and uses TankDiagramUnit.Last, and neither has anything to do with how the liquids are held. A nested type also cannot clash with another name in the namespace.

Construction order matters, because images added later are drawn on top. Today the sequence is tank body, water bottom, middle, top, oil bottom, middle, top, tank top. A helper, AddLiquidBand, adds bottom, middle and top in that order, and the constructor calls it with "Water" and then "Oil" between the two tank images. The file names come out as before: "Water" plus "Bottom.png" gives WaterBottom.png, and so on for all six. The price is that a text search for WaterBottom.png no longer lands on the code, so the helper's comment spells out how the prefix is used.

Dropping the repeated oil scaling needs some thought, since it is the only place where fewer calls are made. I keep the later pair and drop the earlier one. If the first pair already takes effect, the second asks for the same width at the same proportion; for a cap of 200 by 50 in a layout 400 wide, both calls should request 400 by 100. If an image has no usable size until later in the pass, it is the later pair that can act, and that pair stays. This rests on TrySetWidthAspectRatioConstant preserving proportions as its name says, which is worth confirming by reading it.

For the rest of the pass I keep the order of the layout requests exactly, because some lines read positions just after others have been set. The water middle is placed, then the water top cap is placed from the middle's Y, then the oil bottom cap from the water top cap's Y and Height, then the oil middle and the oil top cap. Merging resizing and placing into a single method would look neater, but it would place the water strip before the oil strip gets its size. So they stay two methods, and both strips are resized before either is placed.

There are two small shifts in when a value is read. The layout's Width is now read once per liquid instead of once per cap, and the tank body's Width is read just before a strip's height request instead of just after it. Neither should matter: the body's width should not depend on a liquid strip, and the caps are asked to match the layout width, not to change it.

Numbers make the equivalence easy to check. Take a bottom cap whose Y is 300, WaterRatio 0.2 and OilRatio 0.3. Today the water strip requests a height of 0.2 times 300 plus .5, which is 60.5, and goes to Y 240; the oil strip requests 90.5 and goes to Y 150. Under the new code the layout pass hands ResizeMiddle 60 and 90, the method adds the .5 overlap, and PlaceMiddle receives 240 and 150. If the water strip then reports Y 240 and its top cap is 20 high, the cap goes to 230 and the oil bottom cap to 240, both before and after.

Zero is the other case to hold on to. With OilRatio at 0 the three oil images become invisible, and the oil strip still requests a height of .5. That remains so, because the comparison is still an exact != 0 made in the layout pass and the overlap is still added without condition. Within a band, visibility is still set on the bottom first, then the middle, then the top. Ratios that sum above 1 still put the oil strip at a negative Y, since that expression is untouched.

The comments have to move with the code. The note on Aspect.Fill goes to the helper that sets it, the note on the .5 overlap goes to the method that adds it, and the remark that a top cap is centred on its strip's edge goes to the method that does the centring. The overview at the head of the file gains a sentence about the nested class, so that it still describes what a reader finds.

A test should pin the results and not the class. It should check the order and number of the children, that only the two middle strips use Fill, and the requested sizes and layout bounds for 0.2 and 0.3. It should also check visibility with each ratio at 0 in turn while the other is positive, which would catch water and oil being swapped. Beyond that, the diagram is worth one look on a device, because the pass depends on when the platform reports image sizes.

@@ -4,7 +4,8 @@
  * to either ratio, to the layout's size or to any image's size leads into one relayout routine.
  * That routine scales the caps to the layout width, pins the bottom cap to the tank base, and
  * places the stretched middle bands and their caps from the ratios. Extension methods on Image do
- * the positioning and the aspect-preserving scaling. The rest of the file pairs a value with a
+ * the positioning and the aspect-preserving scaling. A nested class groups the three images of
+ * each liquid with the steps that are the same for both. The rest of the file pairs a value with a
  * measurement type, adds builders for that pair on int and float, and holds a valve's points.
  */
 using System;
@@ -19,18 +20,64 @@
     {
         private Image tankBackgroundImage;
         private Image tankTopImage;
-        private Image waterBottomImage;
-        private Image waterMiddleImage;
-        private Image waterTopImage;
-        private Image oilBottomImage;
-        private Image oilMiddleImage;
-        private Image oilTopImage;
+        private LiquidBand waterBand;
+        private LiquidBand oilBand;
 
         /// <summary>
         /// Set while RefreshLayout runs, so that SizeChanged events raised by its own size requests
         /// during the pass return at once instead of starting a nested pass.
         /// </summary>
         private bool suspendLayout;
+
+        /// <summary>
+        /// The three images that draw one liquid: a stretched middle strip between a bottom cap and
+        /// a top cap. It holds the layout steps that are the same for water and oil.
+        /// </summary>
+        private class LiquidBand
+        {
+            public readonly Image Bottom;
+            public readonly Image Middle;
+            public readonly Image Top;
+
+            public LiquidBand(Image bottom, Image middle, Image top)
+            {
+                this.Bottom = bottom;
+                this.Middle = middle;
+                this.Top = top;
+            }
+
+            public void SetVisible(bool isVisible)
+            {
+                this.Top.IsVisible =
+                    this.Middle.IsVisible =
+                    this.Bottom.IsVisible = isVisible;
+            }
+
+            public void ScaleCaps(double width)
+            {
+                this.Bottom.TrySetWidthAspectRatioConstant(width);
+                this.Top.TrySetWidthAspectRatioConstant(width);
+            }
+
+            /// <summary>
+            /// The extra .5 makes the strip half a unit taller than its share, so it overlaps the
+            /// band below.
+            /// </summary>
+            public void ResizeMiddle(double height, double width)
+            {
+                this.Middle.HeightRequest = height + .5;
+                this.Middle.WidthRequest = width;
+            }
+
+            /// <summary>
+            /// Moves the strip to the given Y and centres the top cap on the strip's top edge.
+            /// </summary>
+            public void PlaceMiddle(double y)
+            {
+                this.Middle.SetAbsoluteY(y);
+                this.Top.SetAbsoluteY(this.Middle.Y - this.Top.Height / 2);
+            }
+        }
 
         public double OilRatio
         {
@@ -76,16 +123,8 @@
         {
             this.SizeChanged += HandleImageSizeChanged;
             tankBackgroundImage = AddImage("TankBody.png");
-            waterBottomImage = AddImage("WaterBottom.png");
-            waterMiddleImage = AddImage("WaterMiddle.png");
-            // Fill stretches the middle strip to whatever width and height RefreshLayout requests,
-            // ignoring the source's aspect; the caps keep theirs.
-            waterMiddleImage.Aspect = Aspect.Fill;
-            waterTopImage = AddImage("WaterTop.png");
-            oilBottomImage = AddImage("OilBottom.png");
-            oilMiddleImage = AddImage("OilMiddle.png");
-            oilMiddleImage.Aspect = Aspect.Fill;
-            oilTopImage = AddImage("OilTop.png");
+            waterBand = AddLiquidBand("Water");
+            oilBand = AddLiquidBand("Oil");
             tankTopImage = AddImage("TankTop.png");
         }
 
@@ -101,6 +140,23 @@
             return image;
         }
 
+        /// <summary>
+        /// Adds the three images of one liquid, back to front: bottom cap, middle strip, top cap.
+        /// The prefix is what their file names share; "Water" loads WaterBottom.png,
+        /// WaterMiddle.png and WaterTop.png.
+        /// </summary>
+        private LiquidBand AddLiquidBand(string pngPrefix)
+        {
+            var bottom = AddImage(pngPrefix + "Bottom.png");
+            var middle = AddImage(pngPrefix + "Middle.png");
+            // Fill stretches the middle strip to whatever width and height RefreshLayout requests,
+            // ignoring the source's aspect; the caps keep theirs.
+            middle.Aspect = Aspect.Fill;
+            var top = AddImage(pngPrefix + "Top.png");
+
+            return new LiquidBand(bottom, middle, top);
+        }
+
 
         private void HandleImageSizeChanged(object sender, EventArgs e)
         {
@@ -133,52 +189,36 @@
 
             // Exact comparison: a band and its caps are hidden only at a ratio of exactly 0, so a
             // tiny positive ratio still shows them.
-            this.waterTopImage.IsVisible =
-                this.waterMiddleImage.IsVisible =
-                this.waterBottomImage.IsVisible = WaterRatio != 0;
-
-            this.oilTopImage.IsVisible =
-                this.oilMiddleImage.IsVisible =
-                this.oilBottomImage.IsVisible = OilRatio != 0;
-
-            this.oilTopImage.TrySetWidthAspectRatioConstant(this.Width);
-            this.oilBottomImage.TrySetWidthAspectRatioConstant(this.Width);
+            this.waterBand.SetVisible(WaterRatio != 0);
+            this.oilBand.SetVisible(OilRatio != 0);
 
             this.tankTopImage.TrySetWidthAspectRatioConstant(this.Width);
-            this.waterBottomImage.TrySetWidthAspectRatioConstant(this.Width);
-            this.waterTopImage.TrySetWidthAspectRatioConstant(this.Width);
-            this.oilBottomImage.TrySetWidthAspectRatioConstant(this.Width);
-            this.oilTopImage.TrySetWidthAspectRatioConstant(this.Width);
+            this.waterBand.ScaleCaps(this.Width);
+            this.oilBand.ScaleCaps(this.Width);
 
             // Raise the tank top by half its requested height so it straddles the layout's top
             // edge.
             tankTopImage.SetAbsoluteY(-tankTopImage.HeightRequest / 2);
             // Align the lower edge of the water bottom cap with the lower edge of the tank body.
-            waterBottomImage.SetAbsoluteY(tankBackgroundImage.Y + tankBackgroundImage.Height - waterBottomImage.Height);
+            waterBand.Bottom.SetAbsoluteY(tankBackgroundImage.Y + tankBackgroundImage.Height - waterBand.Bottom.Height);
 
             // The top of the bottom cap, as last laid out, is the height the ratios divide. For
             // example, 300 with WaterRatio 0.2 gives a water band 60.5 high at Y 240.
-            double totalHeight = this.waterBottomImage.Y;
-
-            // The extra .5 makes each band half a unit taller than its share, so it overlaps the
-            // band below. Both bands take the tank body's width.
-            this.waterMiddleImage.HeightRequest = WaterRatio * totalHeight + .5;
-            this.waterMiddleImage.WidthRequest = this.tankBackgroundImage.Width;
-            this.oilMiddleImage.HeightRequest = OilRatio * totalHeight + .5;
-            this.oilMiddleImage.WidthRequest = this.tankBackgroundImage.Width;
-
-            // Bands grow upward from totalHeight, and each top cap is centred on its band's top
-            // edge.
-            this.waterMiddleImage.SetAbsoluteY((1 - WaterRatio) * totalHeight);
-            this.waterTopImage.SetAbsoluteY(waterMiddleImage.Y - waterTopImage.Height / 2);
+            double totalHeight = this.waterBand.Bottom.Y;
+
+            // Both bands take the tank body's width.
+            this.waterBand.ResizeMiddle(WaterRatio * totalHeight, this.tankBackgroundImage.Width);
+            this.oilBand.ResizeMiddle(OilRatio * totalHeight, this.tankBackgroundImage.Width);
+
+            // Bands grow upward from totalHeight.
+            this.waterBand.PlaceMiddle((1 - WaterRatio) * totalHeight);
             // The oil bottom cap starts at the midline of the water top cap, which is the water
             // band's top edge.
-            this.oilBottomImage.SetAbsoluteY(waterTopImage.Y + waterTopImage.Height / 2);
+            this.oilBand.Bottom.SetAbsoluteY(waterBand.Top.Y + waterBand.Top.Height / 2);
             // Oil sits on the water. With a total of 300, water 0.2 and oil 0.3, the oil band
             // starts at Y 150 and reaches 240.5. Ratios that sum above 1 give a negative Y, above
             // the layout.
-            this.oilMiddleImage.SetAbsoluteY((1 - (WaterRatio + OilRatio)) * totalHeight);
-            this.oilTopImage.SetAbsoluteY(oilMiddleImage.Y - oilTopImage.Height / 2);
+            this.oilBand.PlaceMiddle((1 - (WaterRatio + OilRatio)) * totalHeight);
             
             this.suspendLayout = false;
         }
